An impedance slice that is cut short in storage can come back looking valid. If the stream ends inside the last channel's grayscale bytes, the reader reports success and hands over a shorter picture than the record announces. Such a slice must be refused like any other incomplete one, even though the cut picture then no longer loads. On the writing side, the channel count must always match the channel records that follow it, and a failed channel lookup must leave nothing of that slice in the stream. Correctly stored data must keep its exact layout and still load.

The slice format is a plain sequence of fields without markers or checksums, so the only things holding it together are the counts inside it. Besides the length prefix that BinaryWriter puts before each stream name, there are two: the number of channels in the slice header, and the number of grayscale bytes in each channel record. If either disagrees with what follows it, the reader has no means of noticing later. I therefore want both counts to be trustworthy when written, and the byte count to be enforced when read.

The clearest fault is on the reading side. ReadChannelFromStream reads grayscaleDataLength and passes it to binaryReader.ReadBytes. Unlike ReadInt32 or ReadString, ReadBytes does not throw when the stream runs out: it returns whatever it got, possibly an empty array. The present code gives that array straight to the CfmImpedanceStreamItem constructor without comparing lengths. The comment in the catch block says that reaching the end of the stream returns false, and for this one field that is not true.

Take a last channel that announces 4 bytes, 10, 20, 30 and 40, in a stream that stops after 20. Today ReadBytes(4) returns the two bytes 10 and 20, and the channel is built from them with its original numberOfSamples. Unless that constructor objects, which I still have to check, the slice counts as read. With the length compared, 2 against 4 raises an EndOfStreamException, the existing catch takes it, and the result is false. With all 4 bytes present the comparison passes and the same array goes to the constructor.

Only the final channel of the final slice is exposed to this. If an earlier channel loses its tail, nothing is left in the stream and the next ReadString throws by itself. That makes the fault easy to miss, because most cuts are already refused. It is also the likeliest place for a cut to land, since the grayscale bytes are probably the bulk of each record and a recording that stops abruptly stops at its end.

I choose EndOfStreamException because it is what BinaryReader itself raises when other fields run out, so the short block becomes the same kind of failure as its neighbours. Returning a flag or a null from the channel reader would need a second failure path beside the catch that already exists. Padding the missing bytes with zeros would be worse, as it would invent image content that nobody could tell from measured data.

The writing side has a quieter weakness. WriteDataItem writes dataItem.NumberOfStreams and then loops over dataItem.StreamIds, and the comment above the count says that the two must be equal. Nothing in the method makes them equal. They probably always agree, but the format depends on it completely, and the method can guarantee it by counting the very items it is about to write.

Suppose NumberOfStreams gave 3 while StreamIds held two names. Today the header says 3 and two records follow, so the reader takes the start of the next slice for a third channel. If that slice begins with a false IsFirstSlice, its zero byte reads as an empty stream name, and everything after it is out of step. With the count taken from the collected list the header says 2 and the next slice starts where it should. When the two already agree, the same Int32 is written and the bytes are identical.

Collecting the channels first has a second benefit. At present dataItem[streamId] is evaluated inside the writing loop, after the header and perhaps some records have gone out. If a lookup throws there, a partial slice stays in the stream and spoils whatever is written next. With every lookup done before the first Write, that failure leaves the stream untouched. The exception itself still reaches the caller. This covers the lookup only: an error while a record's own fields are being written can still stop halfway.

I considered composing each slice in a memory buffer and copying it over in one go, which would cover those later errors too. A second BinaryWriter would have to use the same text encoding as the one passed in, though, and I cannot take that for granted from these methods. A different encoding would change the stored stream names, and keeping the stored layout matters more than the extra protection. A list of item references is cheap and carries no such risk.

The start and period pair appears four times, written for the slice and for the channel and read for both. As I am reworking these methods so that the two sides agree, I give the pair one writer and one reader. The order stays start ticks, then period ticks, both Int64. The remark about the Unspecified kind moves into the shared reader, where it holds for channels as well as slices. In the channel writer I also take GrayscaleData into a local, so that the length and the bytes come from one array.

Some edges need to stay as they are. A channel with a length of 0 still loads, because ReadBytes(0) gives an empty array and 0 equals 0. A negative length still makes ReadBytes throw and ends in the same catch. The reader may still have advanced when false comes back; I do not rewind, because the stream may not be seekable and the code that calls this may rely on the position moving. CfmProcessingUnitImpedance builds the stream from an array holding a single slice, and nothing about that construction changes.

A test should write a slice with two channels, read it back and compare every field, and also compare the bytes with a fixed expected sequence so that the layout is pinned. It should then cut that sequence at each possible length and expect false every time; the cuts inside the last grayscale block are the ones that can succeed today. An empty grayscale array should survive the round trip. One consequence deserves a deliberate decision: an existing file cut in that last block will no longer yield its final slice. I accept that, since a picture silently missing its tail is harder to detect than an absent slice.

@@ -6,6 +6,7 @@
  * interval to the span the payload covers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -30,19 +31,25 @@
 
 		protected override void WriteDataItem(BinaryWriter binaryWriter, CfmImpedanceSlice dataItem)
 		{
+			// Every channel is looked up before the first byte goes out, so a failed lookup leaves
+			// no partial slice in the stream.
+			var streamItems = new List<CfmImpedanceStreamItem>();
+			foreach (string streamId in dataItem.StreamIds)
+			{
+				streamItems.Add(dataItem[streamId]);
+			}
+
 			binaryWriter.Write(dataItem.IsFirstSlice);
 			// ReadDataItem reads this back as an Int32 channel count and then reads that many
-			// channel records, so it must equal the number of StreamIds written below.
-			binaryWriter.Write(dataItem.NumberOfStreams);
-			binaryWriter.Write(dataItem.TimeFrame.Start.Ticks);
-			binaryWriter.Write(dataItem.TimeFrame.Period.Ticks);
+			// channel records, so it is the count of the very items written below.
+			binaryWriter.Write(streamItems.Count);
+			this.WriteTimeFrameToStream(binaryWriter, dataItem.TimeFrame);
 			// These are read back as two UInt16 values, so what is written here must match that
 			// width.
 			binaryWriter.Write(dataItem.GreyscaleMin);
 			binaryWriter.Write(dataItem.HistogramSize);
-			foreach (string streamId in dataItem.StreamIds)
+			foreach (CfmImpedanceStreamItem streamItem in streamItems)
 			{
-				var streamItem = dataItem[streamId];
 				this.WriteChannelToStream(binaryWriter, streamItem);
 			}
 		}
@@ -51,13 +58,21 @@
 		{
 			// BinaryWriter length-prefixes the string, and ReadString relies on that prefix.
 			binaryWriter.Write(streamItem.StreamId);
-			binaryWriter.Write(streamItem.TimeFrame.Start.Ticks);
-			binaryWriter.Write(streamItem.TimeFrame.Period.Ticks);
+			this.WriteTimeFrameToStream(binaryWriter, streamItem.TimeFrame);
 			binaryWriter.Write(streamItem.IsEmpty);
 			binaryWriter.Write(streamItem.NumberOfSamples);
-			// The byte count precedes the bytes so the reader knows how many to take.
-			binaryWriter.Write(streamItem.GrayscaleData.Length);
-			binaryWriter.Write(streamItem.GrayscaleData);
+			// The byte count precedes the bytes so the reader knows how many to take. Both come
+			// from the same array, because the reader refuses a block of any other length.
+			byte[] grayscaleData = streamItem.GrayscaleData;
+			binaryWriter.Write(grayscaleData.Length);
+			binaryWriter.Write(grayscaleData);
+		}
+
+		private void WriteTimeFrameToStream(BinaryWriter binaryWriter, CfmTimeInterval timeFrame)
+		{
+			// Start, then period, each as Int64 ticks; ReadTimeFrameFromStream is the counterpart.
+			binaryWriter.Write(timeFrame.Start.Ticks);
+			binaryWriter.Write(timeFrame.Period.Ticks);
 		}
 
 		protected override bool ReadDataItem(BinaryReader binaryReader, out CfmImpedanceSlice dataItem)
@@ -70,14 +85,7 @@
 
 				int channelCount = binaryReader.ReadInt32();
 
-				var localDateTimeTicks = binaryReader.ReadInt64();
-				// Rebuilt from raw ticks, so the DateTime comes back with Unspecified kind
-				// whatever kind was written.
-				var sliceStart = new DateTime(localDateTimeTicks);
-
-				var timeSpanTicks = binaryReader.ReadInt64();
-				var slicePeriod = new TimeSpan(timeSpanTicks);
-				var timeFrame = new CfmTimeInterval(sliceStart, slicePeriod);
+				var timeFrame = this.ReadTimeFrameFromStream(binaryReader);
 
 				ushort greyscaleMin = binaryReader.ReadUInt16();
 				ushort histogramSize = binaryReader.ReadUInt16();
@@ -94,9 +102,9 @@
 			}
 			catch
 			{
-				// Any read or construction failure, including reaching the end of the stream,
-				// returns false with dataItem null; the reader may already have advanced past part
-				// of the slice.
+				// Any read or construction failure, including a stream that ends anywhere inside
+				// the slice, returns false with dataItem null; the reader may already have advanced
+				// past part of the slice.
 				isSuccess = false;
 			}
 			return isSuccess;
@@ -105,16 +113,38 @@
 		private CfmImpedanceStreamItem ReadChannelFromStream(BinaryReader binaryReader)
 		{
 			string streamId = binaryReader.ReadString(); // NameInRawFile
-			var localDateTimeTicks = binaryReader.ReadInt64();
-			var sliceStart = new DateTime(localDateTimeTicks);
-			var timeSpanTicks = binaryReader.ReadInt64();
-			var itemPeriod = new TimeSpan(timeSpanTicks);
-			var timeFrame = new CfmTimeInterval(sliceStart, itemPeriod);
+			var timeFrame = this.ReadTimeFrameFromStream(binaryReader);
 			bool isEmpty = binaryReader.ReadBoolean();
 			int numberOfSamples = binaryReader.ReadInt32();
+			byte[] grayscaleData = this.ReadGrayscaleDataFromStream(binaryReader);
+			return new CfmImpedanceStreamItem(streamId, timeFrame, isEmpty, numberOfSamples, grayscaleData);
+		}
+
+		private CfmTimeInterval ReadTimeFrameFromStream(BinaryReader binaryReader)
+		{
+			var localDateTimeTicks = binaryReader.ReadInt64();
+			// Rebuilt from raw ticks, so the DateTime comes back with Unspecified kind
+			// whatever kind was written.
+			var start = new DateTime(localDateTimeTicks);
+			var timeSpanTicks = binaryReader.ReadInt64();
+			var period = new TimeSpan(timeSpanTicks);
+			return new CfmTimeInterval(start, period);
+		}
+
+		private byte[] ReadGrayscaleDataFromStream(BinaryReader binaryReader)
+		{
 			int grayscaleDataLength = binaryReader.ReadInt32();
 			byte[] grayscaleData = binaryReader.ReadBytes(grayscaleDataLength);
-			return new CfmImpedanceStreamItem(streamId, timeFrame, isEmpty, numberOfSamples, grayscaleData);
+			// ReadBytes does not throw at the end of the stream but returns a shorter array, so a
+			// block that was cut off has to be detected here.
+			if (grayscaleData.Length != grayscaleDataLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Expected {0} bytes of grayscale data but the stream ended after {1}.",
+					grayscaleDataLength,
+					grayscaleData.Length));
+			}
+			return grayscaleData;
 		}
 	}
 }
